InitMenuLanguage runs at startup and assumes that the system setting always holds a locale .NET can use. If the setting yields nothing, or a locale whose converted name the runtime does not know, an exception escapes and no language is set, so the nudge can fail to start over a matter of wording.

Startup should survive both cases. An unknown locale should give the closest language that is supported, and a missing or hopeless one should give the default texts. The log should say what was rejected and what was chosen. Locales that work today must give the same result.

InitMenuLanguage asks SystemSettings for LocaleLanguage, passes the answer to TizenToDotnetLocale and hands the converted name straight to the CultureInfo constructor. Nothing between those steps asks whether the setting produced a value or whether the name is one the runtime accepts. Program calls InitMenuLanguage during startup, so an exception here probably costs the user the whole nudge, not just its translation.

There are two separate ways to fail. The first is a missing value: menuLanguage begins as null and may still be null after GetValueString. TizenToDotnetLocale works directly on the string and ends with locale.Replace, so a null gives a NullReferenceException that says nothing about a language setting. The second is an unusable name: the CultureInfo constructor throws CultureNotFoundException for a name the runtime rejects, and the assignment to Resources.Culture never happens.

The second case is possible because the conversion is a mapping and not a validation. Its own comment says that locales outside the switch only have '_' replaced with '-'. A value such as "ca_ES@valencia" therefore comes out as "ca-ES@valencia", modifier included, which is not a regular .NET culture name. Whether a particular name is refused depends on the runtime and its culture data, so I don't want to keep a list of bad names. I would rather let the constructor decide and react to its answer.

For a rejected name I shorten it from the right, at the last '-' or '@', and try again. "ca-ES@valencia", if refused, leads to "ca-ES" and then to "ca". Someone with an unusual regional variant still reads their own language, which is much better than dropping to the default texts at the first refusal. Each step makes the name strictly shorter, and a name with no separator left becomes empty, so the loop always ends.

When nothing is left, I use CultureInfo.InvariantCulture. I considered a fixed "en-US", but that is one more name to construct, and it would alter what an empty setting gives. Today an empty string passes through the conversion unchanged, and new CultureInfo("") is the invariant culture. Resource lookup under the invariant culture goes to the default texts, so a null setting simply joins the result an empty one already has. The invariant culture also needs no culture data, so the last resort cannot itself be refused.

Three inputs show the difference. With a null setting, the present code throws on the way through TizenToDotnetLocale; the new code logs that the menu language is not set, sets the invariant culture and returns. With "en_US.UTF-8", the conversion gives "en-US", the constructor accepts it on the first attempt, and the text resources get the same culture as before. With "ca_ES@valencia" on a runtime that refuses the modifier, the present code throws CultureNotFoundException, while the new code logs that refusal and settles on "ca-ES" if it is accepted.

I leave the results of TizenToDotnetLocale alone. Stripping the '@' part there is tempting, but the tests compare its output with exact strings, and the conversion itself has a case that includes the modifier: "uz_UZ@cyrillic" maps to "uz-Cyrl-UZ". Its comment should say, though, that the returned name may be unknown to the runtime, because that is precisely the assumption that went wrong. The opening comment and the summary of InitMenuLanguage also need to describe the fallback, since they would otherwise promise that the converted culture is always the one in force.

I catch only CultureNotFoundException, and only around the constructor. A broad catch over the whole method would also keep startup alive, but it would hide unrelated faults in the settings call or the resource class, and it would lose the chance to try a shorter name. Every refusal is logged with the name and the exception's message, and the culture finally chosen is logged as well. I use Logger.Err for this because the method already reports its language values that way.

There is a limit to accept. Dropping a modifier can lose a script preference, so a locale asking for a Latin script could end up with the region's usual script. That is still readable text in most cases, and it only happens where the full name was refused and startup would otherwise have failed. If such a locale turns out to matter, it belongs in the mapping switch as its own case.

A test should pin down that a null and an empty setting both leave the invariant culture on the text resources without throwing, and that "en_US.UTF-8" still gives "en-US". For the shortening, the check should use a name the test runtime certainly refuses, because some runtimes accept almost any well-formed name. The existing conversion checks stay as they are. Driving these cases probably needs a controllable value behind SystemSettings in the test setup, which still has to be checked.

@@ -2,8 +2,9 @@
  * Static helpers shared by the nudge UI. They look up SSO resource paths, make UTC timestamps,
  * mark brackets for right-to-left screens, launch a system toast, join TTS fragments and check
  * connectivity. InitMenuLanguage reads the system locale, turns it into a .NET culture name with
- * TizenToDotnetLocale, and sets that culture on the text resources, so it should run before any
- * localized string is read.
+ * TizenToDotnetLocale, and sets that culture, or the closest one the runtime supports, on the
+ * text resources, so it should run before any localized string is read. Without a usable locale
+ * it sets the invariant culture, which selects the default texts.
  */
 using System;
 using System.Linq;
@@ -153,7 +154,9 @@
         }
 
         /// <summary>
-        ///   Set Menu language
+        ///   Set Menu language.
+        ///   A locale that the runtime doesn't support falls back to the closest supported culture.
+        ///   If the system gives no locale at all, the default text resources are used.
         /// </summary>
         public static void InitMenuLanguage()
         {
@@ -164,18 +167,29 @@
 
             string menuLanguage = null;
             SystemSettings.GetValueString(SystemSettingsKey.LocaleLanguage, out menuLanguage);
+            if (string.IsNullOrEmpty(menuLanguage))
+            {
+                Logger.Err("menu language is not set, default text resources are used");
+                TextResources.TextResources.Resources.Culture = CultureInfo.InvariantCulture;
+                Logger.End();
+                return;
+            }
+
             string loadedLocaleWinCE = TizenToDotnetLocale(menuLanguage);
 
             Logger.Err("menu language = " + menuLanguage + ", TizenToDotnetLocale(menuLanguage) = " + loadedLocaleWinCE);
 
-            TextResources.TextResources.Resources.Culture = new CultureInfo(loadedLocaleWinCE);
+            CultureInfo menuCulture = GetSupportedCulture(loadedLocaleWinCE);
+            Logger.Err("text resource culture = \"" + menuCulture.Name + "\"");
+            TextResources.TextResources.Resources.Culture = menuCulture;
             Logger.End();
         }
 
         /// <summary>
         /// "en_US.UTF-8" loses its codeset to become "en_US" and then turns into "en-US".
         /// "uz_UZ@cyrillic" maps to "uz-Cyrl-UZ", and "ckb_I" becomes "ckb_IQ" and then "ckb-IQ".
-        /// Locales not listed in the switch only have '_' replaced with '-'.
+        /// Locales not listed in the switch only have '_' replaced with '-', so the result can be
+        /// a name that the runtime doesn't know. GetSupportedCulture deals with such names.
         /// </summary>
         public static string TizenToDotnetLocale(string locale)
         {
@@ -241,5 +255,40 @@
 
             return locale;
         }
+
+        /// <summary>
+        /// Creates the culture for a .NET culture name. While the runtime rejects the name, its
+        /// last part is dropped and the rest is tried, so "ca-ES@valencia" is followed by "ca-ES"
+        /// and then "ca". When nothing is left, the result is the invariant culture.
+        /// </summary>
+        static CultureInfo GetSupportedCulture(string cultureName)
+        {
+            string name = cultureName;
+            while (!string.IsNullOrEmpty(name))
+            {
+                try
+                {
+                    return new CultureInfo(name);
+                }
+                catch (CultureNotFoundException e)
+                {
+                    Logger.Err("culture \"" + name + "\" is not supported : " + e.Message);
+                }
+
+                name = DropLastCulturePart(name);
+            }
+
+            Logger.Err("no supported culture for \"" + cultureName + "\", default text resources are used");
+            return CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Cuts the name at its last '-' or '@'. A name without either one gives an empty string.
+        /// </summary>
+        static string DropLastCulturePart(string name)
+        {
+            int cut = name.LastIndexOfAny(new char[] { '-', '@' });
+            return (cut > 0) ? name.Substring(0, cut) : "";
+        }
     }
 }
